The automatic spot check is only exercised for a piece sitting on a procedure. Nothing shows what it records for a piece that has left the line, such as a finished or scrapped piece, and the first test never checks whether the automatic save reported success. The tests should pin down that the automatic path succeeds and stores the same status that the manual check reports, including the negative off-line states.

Today `RecordSpotCheck` calls `AutoSaveQASpotCheck(u, b, "A自动")` and only compares the returned `procedureid` with `p`. The returned status is never looked at. A result with a non-succeed status whose data table still carried a procedure id would pass, and so would one that got the procedure name wrong. `SpotCheckStatesOffTheLine` covers the off-line states, but only through `CheckQASpotCheck`, which reads and never writes. The automatic path, which looks up the state and saves in one step, is never run against a piece that is off the line. So nothing confirms that a finished or lost piece gets stored with its negative procedure id and its state name, rather than being rejected or saved with an empty procedure.

I keep both gaps in one purpose: the automatic spot check must report success and record the same state the manual check shows. In the first test I add a status assertion, `ServiceResultStatus.Succeed`, and a check that the returned `procedurename` is "成检", next to the existing `procedureid` comparison. That comparison stays as it is. I considered swapping in a full `SuspendQARows.Vals` comparison over the returned row, but I am not sure the automatic result carries `groutingdailydetailid`. Checking only the columns the manual check is known to return keeps the test honest.

For the off-line side I add a separate test rather than folding saves into `SpotCheckStatesOffTheLine`, which is about the read-only check and should stay that way. The new test builds two pieces with `SuspendQARows.Piece` and keeps their detail ids. One gets a `TP_PM_FinishedProduct` row without `FHUserID`, which the existing comment says means production complete (-2). The other gets nothing and should land on -4 损坯, the same way `lost` does in the existing test. I skip the raw and handed-over cases to keep the test short. Their mapping is already pinned through the check, and the two I pick use different routes: one through the finished-product table and one through the fallback.

The remarks "A完成" and "B损坯" sort in that order under `ORDER BY Remarks`, which fixes the expected sequence the same way the first test does. I also filter on `CheckTime IS NOT NULL` to match that test's query. For the finished piece with detail id, say, 501, the saved row should read "501 -2 生产完成". For the lost piece with id 502 it should read "502 -4 损坯". Today no test produces either row at all. If the automatic path refuses off-line pieces, the new test fails at the status assertion with a clear message, not at a confusing row count.

`TestDb.Exec` is already called with more than one statement, so it probably takes a params array, and a single statement should work too. Nothing outside this test class changes.

@@ -35,7 +35,9 @@
             PMModuleLogic.SaveQASpotCheck(u, data);
 
             var a = PMModuleLogic.AutoSaveQASpotCheck(u, b, "A自动");
+            Assert.Equal(ServiceResultStatus.Succeed, a.Status);
             Assert.Equal(p + "", Convert.ToString(a.Data.Tables[0].Rows[0]["procedureid"]));
+            Assert.Equal("成检", Convert.ToString(a.Data.Tables[0].Rows[0]["procedurename"]));
 
             // Ordering by Remarks puts "A自动" before "M手工", which fixes the expected order.
             var saved = TestDb.Query("SELECT * FROM TP_PM_QASpotCheck WHERE CheckTime IS NOT NULL AND AccountID = " + u.AccountID + " ORDER BY Remarks");
@@ -66,6 +68,30 @@
         }
 
         /// <summary>
+        /// 自动抽检不在工序上的产品：保存负的工序ID和状态名
+        /// </summary>
+        [Fact]
+        public void AutoSpotCheckOffTheLine()
+        {
+            var u = TestDb.NewUser();
+            string done = SuspendQARows.Code(), lost = SuspendQARows.Code();
+            int doneId = SuspendQARows.Piece(u, done);
+            int lostId = SuspendQARows.Piece(u, lost);
+            TestDb.Exec($"INSERT INTO TP_PM_FinishedProduct (BarCode) VALUES ('{done}')");
+
+            var a = PMModuleLogic.AutoSaveQASpotCheck(u, done, "A完成");
+            Assert.Equal(ServiceResultStatus.Succeed, a.Status);
+            Assert.Equal("-2", Convert.ToString(a.Data.Tables[0].Rows[0]["procedureid"]));
+            var l = PMModuleLogic.AutoSaveQASpotCheck(u, lost, "B损坯");
+            Assert.Equal(ServiceResultStatus.Succeed, l.Status);
+
+            // Ordering by Remarks puts "A完成" before "B损坯".
+            var saved = TestDb.Query("SELECT * FROM TP_PM_QASpotCheck WHERE CheckTime IS NOT NULL AND AccountID = " + u.AccountID + " ORDER BY Remarks");
+            Assert.Equal(new[] { doneId + " -2 生产完成", lostId + " -4 损坯" },
+                saved.Rows.Cast<DataRow>().Select(r => r["GroutingDailyDetailID"] + " " + r["ProcedureID"] + " " + r["ProcedureName"]));
+        }
+
+        /// <summary>
         /// 无效条码：检查报错，自动抽检提示且不保存；空数据不保存
         /// </summary>
         [Fact]
